Picking a stock record on the delivery document can leave a detail line wrong. A quantity merged into an existing line is processed a second time when goods or batch codes differ only in case or spacing. Picking the same goods and batch from another warehouse does nothing when the target line already holds them. A line refilled with goods lacking a unit factor keeps the previous goods' extended, area or weight quantity. Each pick should take effect once, respect the warehouse it names, and leave no leftover quantities; merged and filled lines should calculate derived quantities alike.

SearchStockCallBack has two jobs that run into each other. The loop looks for a line matching the picked record, and in locate mode it adds the quantity there. The rest of the method fills a row from scratch. What separates the two after a merge is a later comparison that happens to return early, and that comparison is stricter than the one that allowed the merge.

The loop upper-cases both sides and trims the grid value. The later check compares goods and batch exactly. Take a line with GoodsID "ab1", batch "B7" and Qty 4, and a record with "AB1", "B7", the same warehouse and Qty 6. In locate mode the line becomes 10, the loop breaks, and then "AB1" is not equal to "ab1". The method carries on, asks GetGvDetailFocusedRowHandle for a target and writes Qty 6 there. If that is the merged line, 10 turns into 6; if it is any other line, the 6 is counted twice.

The cure is to say outright that a merge finishes the job: the merge branch returns once it has posted the row. With exactly equal codes nothing changes, because the early check already returns in that case. With codes that differ only in case, the line stays at 10 and no other line is touched. The focusedRowHandle assignment inside that branch then serves no purpose and goes. I prefer this to loosening the later comparison, since that would still leave a finished merge depending on a second test that could drift away from the first again.

The second fault is in that same early check. It looks at goods and batch only, although the loop treats the warehouse as part of a line's identity. If the target row holds goods "A1", batch "B7", warehouse "W1" and the user picks the same goods and batch from "W2", the loop rightly finds no match for that row, and then the check returns without writing anything or saying so. In locate mode a quantity simply disappears.

So the check has to include the warehouse. The record's value cannot be used raw, because the fill code passes it through GetWarehouseID and treats "ALLStock" as no warehouse at all. I put that rule into one small private method and use its result both for the comparison and for the write, so the two cannot disagree. A record that names no usable warehouse still counts as the same when goods and batch are equal, which is how it behaves today. I compare warehouses trimmed and without regard to case, in the spirit of the loop, so a difference in letter case does not cause a rewrite.

One corner needs protecting. A record with an empty GoodsID and batch, landing on a blank row, returns today because empty equals empty. With the warehouse added, such a record could start writing a blank line that carries only a warehouse. The check therefore skips the warehouse comparison when the goods code is empty.

With the wider check, the condition on picking a new target row is no longer right either. It requires goods or batch to differ, and the comment above it says this always holds. It would now be false for exactly the other-warehouse pick, and in locate mode the "W1" line would be overwritten with the "W2" record. Reducing the condition to IsLocateOrAskLocate keeps today's path for every record that got that far before, and sends the new case the same way.

That leans on GetGvDetailFocusedRowHandle returning a suitable row, probably a blank one, when the grid already has the same goods under another warehouse. It is already asked that question today whenever focus happens to be on some other goods, so the situation is not new to it, but it still has to be checked. Outside locate mode there is no such dependency: the focused row is refilled, and Qty, price and discount come from the record just as they do for any other pick.

The third fault is about quantities. The fill writes Qty_Extend, Qty_Area and Qty_Extend_Weight only when the matching factors are above zero, and otherwise leaves the cells alone. That is harmless on a blank row and wrong on a reused one. Suppose the row holds Qty 10, rate 4 and unit weight 20, so Qty_Extend is 2.5 and the weight 50. Picking goods with Unit_Rate 0 and Qty 6 gives Qty 6 while 2.5 and 50 stay behind, and they belong to the previous goods. After the change they are 0 and 0.

I zero those cells only on the fill path. In a merge the goods are the same, so a value in a cell without a factor was probably typed by the user, and wiping it would destroy input. I also write the zero only if the cell currently holds a nonzero amount, which leaves blank cells blank and avoids needless cell changes. The weight depends on two factors, so it is cleared when either one is missing, mirroring the condition under which it is calculated.

The order matters here. The grid may well have a change handler that recalculates Qty from Qty_Extend, and zeroing the extended quantity after Qty is written could then pull Qty down to zero. Clearing first and writing Qty afterwards means the picked quantity has the last word. The derived values follow in the same sequence as today: extended, area, then weight, because the weight is read from the extended cell.

The two copies of the derivation differ slightly, which is a reason to have one. The merge divides using ToDecimalQty for both Qty and Unit_Rate, while the fill uses ToDecimal. ToDecimalQty probably rounds to the quantity precision, so a rate with more decimals than that could give a merged line another Qty_Extend than a fresh line of the same quantity. I take the fill's version for both. For ordinary rates the result is the same: 10 at rate 4 is still 2.5. Each cell is still read right before it is used, so any recalculation a handler makes in between is seen as it is now.

The method's signature stays as it is, and the helpers are private. frmBusinessEI derives from this form, so unless it overrides the callback it gets the same corrections, which seems right for a screen sharing the same detail logic. The trader callback and the multi-import that the sales tests exercise do not go through any of this.

Tests should pin down four cases. A locate-mode merge with codes differing in case gives a single line with Qty 10. A pick of the same goods and batch from a second warehouse refills the focused row outside locate mode, and in locate mode leaves the first line intact and gains its own. Refilling a line with goods without factors zeroes the derived quantities, while merging leaves a hand-entered one alone. Finally, an "ALLStock" pick onto a line already holding the same goods and batch still changes nothing.

@@ -2,7 +2,8 @@
  * Fills and edits the detail lines and customer of a sales delivery document. SearchStockCallBack
  * writes a chosen stock record into the detail grid. It either merges it into a matching line or
  * fills the focused or located row, and it derives extended, area and weight quantities from the
- * goods' unit factors. The customer editor's button and validation both go through
+ * goods' unit factors, zeroing those a refilled row has no factor for. The customer editor's
+ * button and validation both go through
  * frmSearchTrader, whose callback stores the trader on _BLL.DataBindRow before UpdateDiscount
  * runs. The export button reloads every order listed in the summary table and sends the headers
  * and lines to Excel. The warehouse cell editor limits choices to the current user's warehouses.
@@ -63,25 +64,15 @@
                     // avoids dividing by zero.
                     if (IsLocateOrAskLocate)
                     {
-                        focusedRowHandle = i;
                         gvDetail.FocusedRowHandle = i;
                         gvDetail.SetRowCellValue(i, tb_BusinessDetail.Qty, ConvertEx.ToDecimalQty(gvDetail.GetRowCellValue(i, "Qty").ToString())
                             + ConvertEx.ToDecimal(resultRow["Qty"]));
-                        if (ConvertEx.ToDecimal(resultRow[tb_Goods.Unit_Rate]) > 0)
-                            gvDetail.SetRowCellValue(i, tb_BusinessDetail.Qty_Extend, ConvertEx.ToDecimalRound(ConvertEx.ToDecimalQty(gvDetail.GetRowCellValue(i, "Qty").ToString())
-                            / ConvertEx.ToDecimalQty(resultRow[tb_Goods.Unit_Rate]), 2));
-                        if (ConvertEx.ToDecimal(resultRow[tb_Goods.Unit_Area]) > 0)
-                            gvDetail.SetRowCellValue(i, tb_BusinessDetail.Qty_Area, ConvertEx.ToDecimalRound(ConvertEx.ToDecimal(gvDetail.GetRowCellValue(i, "Qty").ToString())
-                                * ConvertEx.ToDecimal(resultRow[tb_Goods.Unit_Area]), 2));
-                        if (ConvertEx.ToDecimal(resultRow[tb_Goods.Unit_Rate]) > 0 && ConvertEx.ToDecimal(resultRow[tb_Goods.Unit_Extend_Weight]) > 0)
-                            gvDetail.SetRowCellValue(i, tb_BusinessDetail.Qty_Extend_Weight, ConvertEx.ToDecimalRound(ConvertEx.ToDecimal(gvDetail.GetRowCellValue(i, "Qty_Extend").ToString())
-                                * ConvertEx.ToDecimal(resultRow[tb_Goods.Unit_Extend_Weight]), 2));
-                        // After the break, focusedRowHandle points at the merged row. When its
-                        // goods and batch equal the result exactly, the next check returns before
-                        // anything is overwritten.
+                        WriteDerivedQuantities(gvDetail, i, resultRow);
+                        // The merge is complete here. Returning keeps the fill below from writing
+                        // the same record again when the codes differ only in case or spaces.
                         gvDetail.UpdateCurrentRow();
                         //已定位 
-                        break;
+                        return;
                     }
 
                     // Outside locate mode the user is asked. Yes only moves focus to the
@@ -103,12 +94,17 @@
 
             #region 判断所选择的记录 是否已经在列表中
 
-            // Goods and batch of the target row are compared exactly. When they already equal the
-            // result, there is nothing to write.
+            // Goods and batch of the target row are compared exactly, the warehouse ignoring case.
+            // When they already equal the result, there is nothing to write. The warehouse does
+            // not count when the result names none or when the goods code is empty.
             string goodsid = ConvertEx.ToString(gvDetail.GetRowCellValue(focusedRowHandle, tb_BusinessDetail.GoodsID));
             string batchno = ConvertEx.ToString(gvDetail.GetRowCellValue(focusedRowHandle, tb_BusinessDetail.BatchNo));
+            string warehouseid = ConvertEx.ToString(gvDetail.GetRowCellValue(focusedRowHandle, tb_BusinessDetail.WarehouseID));
+            string stockWarehouse = ResolveStockWarehouse(resultRow);
             if (ConvertEx.ToString(resultRow[tb_BusinessDetail.GoodsID]) == goodsid
-                && ConvertEx.ToString(resultRow[tb_BusinessDetail.BatchNo]) == batchno)
+                && ConvertEx.ToString(resultRow[tb_BusinessDetail.BatchNo]) == batchno
+                && (goodsid == "" || stockWarehouse == ""
+                    || string.Equals(stockWarehouse.Trim(), warehouseid.Trim(), StringComparison.OrdinalIgnoreCase)))
             {
                 return;
             }
@@ -117,12 +113,9 @@
 
             #region 第一行为当前空行
 
-            // The first half of this condition always holds here, because equal values returned
-            // above. So only IsLocateOrAskLocate decides whether GetGvDetailFocusedRowHandle picks
-            // and focuses a different target row.
-            if ((ConvertEx.ToString(resultRow[tb_BusinessDetail.GoodsID]) != goodsid
-                || ConvertEx.ToString(resultRow[tb_BusinessDetail.BatchNo]) != batchno)
-                && IsLocateOrAskLocate)
+            // The target row holds a different record here, possibly the same goods and batch from
+            // another warehouse. In locate mode GetGvDetailFocusedRowHandle picks the row to fill.
+            if (IsLocateOrAskLocate)
             {
                 focusedRowHandle = GetGvDetailFocusedRowHandle(resultRow);
                 gvDetail.FocusedRowHandle = focusedRowHandle;
@@ -143,8 +136,8 @@
             // A warehouse that GetWarehouseID maps to a non-empty ID, and that is not "ALLStock",
             // is used directly. Otherwise LastWarehouseID fills the cell, but only when the row
             // has no warehouse yet.
-            if (GetWarehouseID(ConvertEx.ToString(resultRow[tb_BusinessDetail.WarehouseID])) != "" && ConvertEx.ToString(resultRow[tb_BusinessDetail.WarehouseID]) != "ALLStock")
-                gvDetail.SetRowCellValue(focusedRowHandle, tb_BusinessDetail.WarehouseID, GetWarehouseID(ConvertEx.ToString(resultRow[tb_BusinessDetail.WarehouseID])));
+            if (stockWarehouse != "")
+                gvDetail.SetRowCellValue(focusedRowHandle, tb_BusinessDetail.WarehouseID, stockWarehouse);
             else if (ConvertEx.ToString(resultRow["LastWarehouseID"]) != "" && gvDetail.GetRowCellValue(focusedRowHandle, tb_BusinessDetail.WarehouseID).ToString() == "")
                 gvDetail.SetRowCellValue(focusedRowHandle, tb_BusinessDetail.WarehouseID, ConvertEx.ToString(resultRow["LastWarehouseID"]));
             gvDetail.SetRowCellValue(focusedRowHandle, tb_Goods.Specifications, ConvertEx.ToString(resultRow[tb_Goods.Specifications]));
@@ -162,19 +155,12 @@
 
             #region 数量
 
-            // Unlike the merge branch, Qty is replaced, not added to. The derived quantities
-            // follow the same formulas: Qty / Unit_Rate, Qty × Unit_Area and Qty_Extend ×
-            // Unit_Extend_Weight, each rounded to 2 places.
+            // Unlike the merge branch, Qty is replaced, not added to. Leftovers of the row's
+            // previous goods are zeroed before Qty is written, so that the picked quantity has the
+            // last word over any recalculation the zeroing sets off.
+            ClearUnderivedQuantities(gvDetail, focusedRowHandle, resultRow);
             gvDetail.SetRowCellValue(focusedRowHandle, tb_BusinessDetail.Qty, ConvertEx.ToDecimalQty(resultRow["Qty"]));
-            if (ConvertEx.ToDecimal(resultRow[tb_Goods.Unit_Rate]) > 0)
-                gvDetail.SetRowCellValue(focusedRowHandle, tb_BusinessDetail.Qty_Extend, ConvertEx.ToDecimalRound(ConvertEx.ToDecimal(gvDetail.GetRowCellValue(focusedRowHandle, "Qty").ToString())
-                    / ConvertEx.ToDecimal(resultRow[tb_Goods.Unit_Rate]), 2));
-            if (ConvertEx.ToDecimal(resultRow[tb_Goods.Unit_Area]) > 0)
-                gvDetail.SetRowCellValue(focusedRowHandle, tb_BusinessDetail.Qty_Area, ConvertEx.ToDecimalRound(ConvertEx.ToDecimal(gvDetail.GetRowCellValue(focusedRowHandle, "Qty").ToString())
-                                * ConvertEx.ToDecimal(resultRow[tb_Goods.Unit_Area]), 2));
-            if (ConvertEx.ToDecimal(resultRow[tb_Goods.Unit_Rate]) > 0 && ConvertEx.ToDecimal(resultRow[tb_Goods.Unit_Extend_Weight]) > 0)
-                gvDetail.SetRowCellValue(focusedRowHandle, tb_BusinessDetail.Qty_Extend_Weight, ConvertEx.ToDecimalRound(ConvertEx.ToDecimal(gvDetail.GetRowCellValue(focusedRowHandle, "Qty_Extend").ToString())
-                                    * ConvertEx.ToDecimal(resultRow[tb_Goods.Unit_Extend_Weight]), 2));
+            WriteDerivedQuantities(gvDetail, focusedRowHandle, resultRow);
 
             #endregion
 
@@ -198,6 +184,58 @@
                 CreateOneDetail(0);
                 gvDetail.FocusedRowHandle = gvDetail.FocusedRowHandle - 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the warehouse ID a stock record names, or "" for "ALLStock" and unknown ones.
+        /// </summary>
+        private string ResolveStockWarehouse(DataRow stockRow)
+        {
+            string warehouse = ConvertEx.ToString(stockRow[tb_BusinessDetail.WarehouseID]);
+            return warehouse == "ALLStock" ? "" : ConvertEx.ToString(GetWarehouseID(warehouse));
+        }
+
+        /// <summary>
+        /// Writes Qty / Unit_Rate, Qty × Unit_Area and Qty_Extend × Unit_Extend_Weight, each rounded
+        /// to 2 places. A quantity whose factor is not above zero is left as it is.
+        /// </summary>
+        private void WriteDerivedQuantities(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle, DataRow stockRow)
+        {
+            decimal unitRate = ConvertEx.ToDecimal(stockRow[tb_Goods.Unit_Rate]);
+            decimal unitArea = ConvertEx.ToDecimal(stockRow[tb_Goods.Unit_Area]);
+            decimal unitWeight = ConvertEx.ToDecimal(stockRow[tb_Goods.Unit_Extend_Weight]);
+
+            if (unitRate > 0)
+                view.SetRowCellValue(rowHandle, tb_BusinessDetail.Qty_Extend,
+                    ConvertEx.ToDecimalRound(ConvertEx.ToDecimal(view.GetRowCellValue(rowHandle, "Qty").ToString()) / unitRate, 2));
+            if (unitArea > 0)
+                view.SetRowCellValue(rowHandle, tb_BusinessDetail.Qty_Area,
+                    ConvertEx.ToDecimalRound(ConvertEx.ToDecimal(view.GetRowCellValue(rowHandle, "Qty").ToString()) * unitArea, 2));
+            if (unitRate > 0 && unitWeight > 0)
+                view.SetRowCellValue(rowHandle, tb_BusinessDetail.Qty_Extend_Weight,
+                    ConvertEx.ToDecimalRound(ConvertEx.ToDecimal(view.GetRowCellValue(rowHandle, "Qty_Extend").ToString()) * unitWeight, 2));
+        }
+
+        /// <summary>
+        /// Zeroes the quantities that WriteDerivedQuantities will not write for this record.
+        /// </summary>
+        private void ClearUnderivedQuantities(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle, DataRow stockRow)
+        {
+            bool hasRate = ConvertEx.ToDecimal(stockRow[tb_Goods.Unit_Rate]) > 0;
+
+            if (!hasRate)
+                ClearQuantity(view, rowHandle, tb_BusinessDetail.Qty_Extend);
+            if (ConvertEx.ToDecimal(stockRow[tb_Goods.Unit_Area]) <= 0)
+                ClearQuantity(view, rowHandle, tb_BusinessDetail.Qty_Area);
+            if (!hasRate || ConvertEx.ToDecimal(stockRow[tb_Goods.Unit_Extend_Weight]) <= 0)
+                ClearQuantity(view, rowHandle, tb_BusinessDetail.Qty_Extend_Weight);
+        }
+
+        // Blank and zero cells are not touched.
+        private void ClearQuantity(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle, string fieldName)
+        {
+            if (ConvertEx.ToDecimal(view.GetRowCellValue(rowHandle, fieldName)) != 0)
+                view.SetRowCellValue(rowHandle, fieldName, 0m);
         }
 
         /// <summary>
